Several signal groups in the FDT signal catalog are split into Incoming and Outgoing sides that repeat the same signal names, yet nothing in the catalog says which Incoming signal belongs to which Outgoing one. Code that receives a signal on one side and must continue on the other has to spell out that correspondence itself. Let callers hand the catalog a signal from either side and get its opposite number back, in both directions. A signal without a counterpart should give null. Existing signal fields, names, owner types and parameter lists must stay as they are.

The catalog is a set of static readonly fields, each a HostFdtSignal built from a name, an owner type and an optional parameter list. For the split groups the header says that Incoming and Outgoing repeat the same signal names and that each side passes its own nested class as owner. To a reader the relation between the two sides is obvious, but it exists only as a naming convention. No member takes one side and answers with the other.

That is awkward because the two sides are distinct objects that stand for the same operation. Code that relays a connect request from a child to a parent, say, starts with IFdtCommunication.Incoming.ConnectRequest and has to continue with IFdtCommunication.Outgoing.ConnectRequest. Today such code needs its own switch or if chain, and each such chain is another place that has to be kept in step with the catalog.

I know that callers use these objects through their Request and Response members: the topology state machine keys a transition on IDtmParameter.Outgoing.GetParameters.Response, and the host uses IDtmChannel.Incoming.GetChannels.Request. So the useful answer is the counterpart signal object itself, because from it a caller reaches both members. Returning only a request value would force a second lookup for the response.

The knowledge belongs next to the groups. I give each of the five groups whose sides share names a DirectionPairs table, one row per signal name, with the Incoming object in the first column and the Outgoing object in the second. Two public lookups on FDTSignals, ToOutgoing and ToIncoming, read those tables. Somebody who adds a signal to a group sees the table right above the two nested classes and can add the row there.

The obvious alternative is to find the counterpart by reflection: take the owner type, step to the enclosing class, pick the sibling class and read the field with the same name. That needs the name and the owner back from the signal object, and whether AsyncHostSignal offers them still has to be checked. It also turns a field name into a contract that fails silently when one side is renamed. With explicit rows, a renamed field is a compile error.

Another option is a lookup on each group, so that a caller asks IDtmParameter or IFdtChannel directly. That only helps code that already knows the group, and such code can nearly name the other field by itself. The caller who gains most holds just a signal, so the public entry points sit on the outer class and search all the tables. The tables themselves are internal, since they are a detail of the lookup and an array handed out publicly could be overwritten.

I considered two parallel arrays per group, one per side, but they can drift out of order without any complaint from the compiler. A two-column table keeps each pair on one line, and the compiler rejects a row that has only one entry. The constants IncomingColumn and OutgoingColumn keep the column order out of the search code as bare numbers, and the direction of a lookup is just which column is searched and which is returned.

Matching is by reference. The catalog creates each signal once in a static initializer and the header already promises that the reference stays fixed, so identity is exactly the right test. I write object.ReferenceEquals instead of the equality operator so that the result does not depend on whether the signal type defines its own equality. That matters here, because the two sides of a pair carry the same name and must never be confused with each other.

Take IFdtCommunication.Incoming.Abort as an example. Today a caller holding that object has nothing to call and must write out the Outgoing field by hand. With the lookup, ToOutgoing passes over the IDtmParameter, IDtmChannel, IFdtChannel and IFdtCommunicationEvents tables, finds the object in the first column of the third row of the IFdtCommunication table and returns IFdtCommunication.Outgoing.Abort. ToIncoming on that result finds the same row through the second column and leads back to the starting object.

The other example is IFdtCommunication.Outgoing.SequenceStart, which has no Incoming counterpart. No row mentions it, so ToIncoming reaches the end of the tables and returns null. The same happens for SequenceBegin and SequenceEnd, for signals from groups without two sides, and for a null argument. I prefer null to an exception, because having no counterpart is a normal property of many signals and a caller may well ask just to find out.

One more case needs a definite answer: a signal that is already on the requested side. ToOutgoing on IDtmChannel.Outgoing.GetChannels returns null and does not echo its argument. Echoing would look convenient, but it would hide the mistake of calling the wrong direction, and it would make the result ambiguous for signals such as SequenceStart that are Outgoing yet have no partner. The summary comments on both lookups state this. IFdtChannelScan also has two sides, but they share no name, so it gets no table, and the comment on PairTables records that this is deliberate.

Static initialization deserves a look. The new tables refer to fields in the nested Incoming and Outgoing classes, so filling a table creates both sides of that group, and PairTables pulls in all five groups at the first lookup. Reading a field such as IDtmParameter.Incoming.GetParameters does not touch the enclosing class's own static fields, so code that never asks for a counterpart should not trigger the tables. If request values are handed out as signals are constructed, a lookup could shift which values come first; callers take those values from the objects, so that is probably harmless, but it is worth checking that no value is stored or compared as a fixed number.

Two comments would become false and have to follow. The header says that every field is built as a HostFdtSignal, which no longer holds once the groups carry tables, so it speaks of signal fields and mentions the tables. The summary on FDTSignals says that the class declares no fields of its own, so it changes to say that there are no signals of its own. Nothing about the existing signals moves: same fields, same constructor arguments.

A test should pin the fourteen pairs in both directions: two each for IDtmParameter and IFdtChannel, one for IDtmChannel, four for IFdtCommunicationEvents and five for IFdtCommunication. For each pair it should assert that the very same object comes back, not merely one with an equal name. It should also assert null for the three sequence signals, for a signal already on the requested side and for a null argument. A reflective check that every name present on both sides of a group has a row would be a good addition, since a forgotten row is a mistake the compiler cannot catch.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed catalog of host signal objects, one static readonly field per signal, grouped
- * into nested abstract classes that each stand for one interface. Every field is built as a
+ * into nested abstract classes that each stand for one interface. Every signal field is built as a
  * HostFdtSignal from three arguments: the signal name, a Type passed as its owner, and either an
  * array of parameter types or null when no list is declared. Several groups are split into
  * Incoming and Outgoing classes that repeat the same signal names, and each side passes its own
- * nested class as the owner type. The fields are readonly and set by static initializers, so each
- * reference stays fixed once its enclosing class has been initialized.
+ * nested class as the owner type. Those groups also hold a DirectionPairs table that ties the two
+ * sides together; FDTSignals.ToOutgoing and FDTSignals.ToIncoming search these tables. The fields
+ * are readonly and set by static initializers, so each reference stays fixed once its enclosing
+ * class has been initialized.
  */
 using System;
 using Xml = System.Xml;
@@ -15,13 +17,64 @@
 	using DTMBusinessObject.Types;
 
 	/// <summary>
-	/// Outer holder for all signal groups; it declares no fields of its own, and being abstract
-	/// with only a protected constructor it can't be created except through a derived class.
+	/// Outer holder for all signal groups; it declares no signals of its own, only the lookups that
+	/// lead from one side of an Incoming/Outgoing pair to the other. Being abstract with only a
+	/// protected constructor it can't be created except through a derived class.
 	/// </summary>
 	public abstract class FDTSignals 
 	{
+		private const int IncomingColumn = 0;
+		private const int OutgoingColumn = 1;
+
+		/// <summary>
+		/// The pair tables of all groups whose two sides share signal names. IFdtChannelScan is
+		/// left out on purpose, because its Incoming and Outgoing classes have no name in common.
+		/// </summary>
+		private static readonly AsyncHostSignal[][,] PairTables = new AsyncHostSignal[][,]
+		{
+			IDtmParameter.DirectionPairs,
+			IDtmChannel.DirectionPairs,
+			IFdtChannel.DirectionPairs,
+			IFdtCommunicationEvents.DirectionPairs,
+			IFdtCommunication.DirectionPairs
+		};
+
 		protected FDTSignals()
 		{
+		}
+
+		/// <summary>
+		/// Returns the Outgoing counterpart of an Incoming signal, or null if the given signal is
+		/// not the Incoming side of a pair. An Outgoing signal therefore gives null as well.
+		/// </summary>
+		public static AsyncHostSignal ToOutgoing(AsyncHostSignal incoming)
+		{
+			return FindCounterpart(incoming, IncomingColumn, OutgoingColumn);
+		}
+
+		/// <summary>
+		/// Returns the Incoming counterpart of an Outgoing signal, or null if the given signal is
+		/// not the Outgoing side of a pair. An Incoming signal therefore gives null as well.
+		/// </summary>
+		public static AsyncHostSignal ToIncoming(AsyncHostSignal outgoing)
+		{
+			return FindCounterpart(outgoing, OutgoingColumn, IncomingColumn);
+		}
+
+		private static AsyncHostSignal FindCounterpart(AsyncHostSignal signal, int fromColumn, int toColumn)
+		{
+			foreach (AsyncHostSignal[,] pairs in PairTables)
+			{
+				for (int row = 0; row < pairs.GetLength(0); row++)
+				{
+					if (object.ReferenceEquals(pairs[row, fromColumn], signal))
+					{
+						return pairs[row, toColumn];
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -278,6 +331,15 @@
 			protected IDtmParameter ()
 			{
 			}
+
+			/// <summary>
+			/// One row per signal name: the Incoming object first, the Outgoing object second.
+			/// </summary>
+			internal static readonly AsyncHostSignal[,] DirectionPairs = new AsyncHostSignal[,]
+			{
+				{ Incoming.GetParameters, Outgoing.GetParameters },
+				{ Incoming.SetParameters, Outgoing.SetParameters }
+			};
 
 			public abstract class Outgoing
 			{
@@ -329,6 +391,14 @@
 			{
 			}
 
+			/// <summary>
+			/// One row per signal name: the Incoming object first, the Outgoing object second.
+			/// </summary>
+			internal static readonly AsyncHostSignal[,] DirectionPairs = new AsyncHostSignal[,]
+			{
+				{ Incoming.GetChannels, Outgoing.GetChannels }
+			};
+
 			public abstract class Outgoing
 			{
 				protected Outgoing ()
@@ -523,6 +593,15 @@
 			protected IFdtChannel ()
 			{
 			}
+
+			/// <summary>
+			/// One row per signal name: the Incoming object first, the Outgoing object second.
+			/// </summary>
+			internal static readonly AsyncHostSignal[,] DirectionPairs = new AsyncHostSignal[,]
+			{
+				{ Incoming.GetChannelParameters, Outgoing.GetChannelParameters },
+				{ Incoming.SetChannelParameters, Outgoing.SetChannelParameters }
+			};
 
 			public abstract class Incoming
 			{
@@ -673,6 +752,17 @@
 			{
 			}
 
+			/// <summary>
+			/// One row per signal name: the Incoming object first, the Outgoing object second.
+			/// </summary>
+			internal static readonly AsyncHostSignal[,] DirectionPairs = new AsyncHostSignal[,]
+			{
+				{ Incoming.OnAbort, Outgoing.OnAbort },
+				{ Incoming.OnDisconnectResponse, Outgoing.OnDisconnectResponse },
+				{ Incoming.OnConnectResponse, Outgoing.OnConnectResponse },
+				{ Incoming.OnTransactionResponse, Outgoing.OnTransactionResponse }
+			};
+
 			public abstract class Incoming
 			{
 				protected Incoming ()
@@ -735,6 +825,19 @@
 			protected IFdtCommunication ()
 			{
 			}
+
+			/// <summary>
+			/// One row per signal name: the Incoming object first, the Outgoing object second.
+			/// SequenceStart, SequenceBegin and SequenceEnd have no Incoming side and so no row.
+			/// </summary>
+			internal static readonly AsyncHostSignal[,] DirectionPairs = new AsyncHostSignal[,]
+			{
+				{ Incoming.ConnectRequest, Outgoing.ConnectRequest },
+				{ Incoming.DisconnectRequest, Outgoing.DisconnectRequest },
+				{ Incoming.Abort, Outgoing.Abort },
+				{ Incoming.TransactionRequest, Outgoing.TransactionRequest },
+				{ Incoming.GetSupportedProtocols, Outgoing.GetSupportedProtocols }
+			};
 
 			public abstract class Incoming
 			{
